The kingdom ranking always builds a row for every kingdom in the data. On a long list, players far from the top have to hunt for their own kingdom, and every row is instantiated even if nobody looks at it.

Let whoever sets up the panel shorten the list to a chosen number of top ranks, plus the player's own rank and a chosen number of neighbours on each side. It should be possible to supply a marker row that appears wherever ranks are left out. Kept rows must show their true rank. Panels that do not opt in must keep showing the whole list.

Init walks the whole ranks list and, for each index, instantiates the element prefab under the container. Nothing in the loop can leave an entry out, so the number of rows always equals the number of entries in the data. The component's public fields are container and element, and neither gives a panel any say in how much of the list is built.

That matters because of what the list is for. The loop turns on CurrentBg for the row whose rank equals selfRank, so the player's own position is clearly meant to stand out. With fifty entries and the player at rank 20, though, that highlight sits nineteen rows down, and fifty rows are created to show it. What a player most likely wants is the leaders and their own surroundings.

I make this a setting on the component, not a change in the data. Trimming componentData.Ranks before Init would be the obvious shortcut, but the rank is derived from the index as i + 1, and the highlight compares that same number with selfRank. If the list were cut to the interesting entries beforehand, rank 19 would become the fourth item and be presented as rank 4, and the highlight would land on the wrong row or on none. The selection has to happen inside the loop, while the original index is still known.

So the loop keeps iterating over every entry and skips those that should not be shown. To decide that before anything is instantiated, the rank has to be known at the top of the body, so I move its declaration up from just before the crown branch. Its value does not change, and the branch that starts with rank == 1 reads the same variable as before.

The rule itself goes into a small predicate. If topRowCount is zero or negative, every rank is shown. Otherwise a rank is shown if it falls within the top rows, or if its distance from the player's rank is no more than rowsAroundSelf. Zero is the default for topRowCount, so a panel that never sets it passes the first check for every rank and gets its full list. I default rowsAroundSelf to 1, which has no effect until the list is shortened and then gives the player one kingdom above and one below.

Take fifty entries, selfRank 20, three top rows, one neighbour on each side and a marker assigned. The present code builds fifty rows. The new loop builds ranks 1, 2 and 3, then a marker, then 19, 20 and 21, then a second marker for the ranks below. That is six ranking rows and two markers, with rank 20 still highlighted, because rank remains the position in the full list.

The blocks can also touch. With the same settings and selfRank 5, ranks 4, 5 and 6 are within one of the player, so the result is 1 to 6 in one run followed by a single marker. No separate merging step is needed, because each rank is tested on its own and a rank that satisfies both conditions is still visited only once.

Markers depend on knowing where a run of skipped ranks ends. I keep the last rank that was built in previousRank, starting from 0. Since i equals the number of entries before the current one, i and previousRank agree exactly when nothing was skipped in between. If they differ, a marker goes in first. After the loop, previousRank below ranks.Count means the tail was left out, and one more marker follows. An empty list compares 0 with 0 and adds none, and no marker can come first, since a shortened list always keeps rank 1.

The player's rank needs care when it does not point into the list. A value of 0 could plausibly stand for an unranked kingdom. With a distance test alone, three top rows and five neighbours, selfRank 0 would pull in ranks 4 and 5 for no reason, and a rank just past the end would pull in the last few rows. The predicate therefore ignores the player's rank unless it lies between 1 and ranks.Count, and only the top rows remain. A negative rowsAroundSelf is treated as 0, so a mistyped setting cannot hide the player's own row.

The marker is optional. When gapElement is not assigned, the helper returns without adding anything and the runs simply sit next to each other, which is still readable if the rows show their ranks. When it is assigned, it is added to the container and activated just like a ranking row, so the UIGrid reposition at the end lays it out with the others. I considered showing the real row whenever only a single rank would be hidden, since a marker takes up a cell too. I leave that out: it would make the configured number of rows inexact for a small gain.

Cleanup needs no new logic. ClearChild removes every child of the container, whatever prefab it came from, so markers from an earlier Init go away along with the rows. Its summary speaks only of rows, so I widen it. The same behaviour means the marker template should live outside the container, or the first Init would destroy it, and the comment on the field says so. The file header also claims one row per Rank, which no longer holds for a shortened list, so it gets a sentence about the new setting.

KingdomMobilizationKingdomRankView holds a public KmRankComponent field, and nothing about that use has to change: the class name, Init and the existing public fields stay as they are. The new public fields are presumably editable in the inspector like the two already there, though whether the grid's cell size suits a particular marker prefab has to be checked in the panel itself.

A test should first pin down the default: with topRowCount 0, the number of children equals the number of entries and no marker appears, even if one is assigned. After that come the separated case with selfRank 20, the touching case with selfRank 5, selfRank 0 and selfRank past the end, and a list no longer than topRowCount, which must come out complete without a marker. Running Init twice on a shortened list should leave the same number of children as running it once.

@@ -1,6 +1,8 @@
 /*
  * Builds the kingdom ranking list. Init clears earlier rows, then adds one element row per Rank in
- * the data. Each row is styled by list position, with crown textures for the top three and a
+ * the data. With topRowCount set, only the top ranks and the ranks around the player's own get a
+ * row, and gapElement, if assigned, marks each run of ranks left out between or below them.
+ * Each row is styled by list position, with crown textures for the top three and a
  * number label otherwise, then gets its name, score and flag, and is highlighted when its position
  * equals the player's rank. The grid is repositioned at the end.
  */
@@ -12,6 +14,15 @@
 {
     public GameObject container;
     public GameObject element;
+
+    // Number of ranks kept from the top of the list. 0 or less shows the whole list, and the two
+    // settings below then have no effect.
+    public int topRowCount = 0;
+    // Number of ranks kept on each side of the player's own rank in a shortened list.
+    public int rowsAroundSelf = 1;
+    // Optional row that stands for a run of left out ranks. The template must sit outside the
+    // container, since ClearChild destroys everything under it.
+    public GameObject gapElement;
 
     private uint[] Colors = new uint[5]{0x403616FF,
                                            0x464545FF,
@@ -34,8 +45,24 @@
         KmRankComponentData componentData = data as KmRankComponentData;
         long selfRank = componentData.SelfKingdomRank;
         ranks = componentData.Ranks;
+        // Last rank that got a row, or 0 before the first one.
+        int previousRank = 0;
         for (int i = 0; i < ranks.Count; i++)
         {
+            // The rank is the position in the full list, so left out ranks do not shift it.
+            int rank = i + 1;
+            if (!IsRankShown(rank, selfRank))
+            {
+                continue;
+            }
+
+            // i is also the rank just before this one, so a difference means ranks were skipped.
+            if (i != previousRank)
+            {
+                AddGapRow();
+            }
+            previousRank = rank;
+
             Rank no = componentData.Ranks[i];
             GameObject go = NGUITools.AddChild(container, element);
             KmRankElement kmRankElement = go.GetComponent<KmRankElement>();
@@ -53,7 +80,6 @@
                 NGUITools.SetActive(kmRankElement.bgs[k].gameObject, false);
             }
 
-            int rank = i + 1;
             if (rank == 1)
             {
                 BuilderFactory.Instance.HandyBuild(kmRankElement.ranktexture, ICON_FOLDER_PATH + FIRST_CROWN_PATH);
@@ -113,12 +139,53 @@
             NGUITools.SetActive(kmRankElement.CurrentBg.gameObject, rank == selfRank);
             NGUITools.SetActive(go, true);
         }
+
+        // Ranks below the last row were left out as well.
+        if (previousRank < ranks.Count)
+        {
+            AddGapRow();
+        }
         container.GetComponent<UIGrid>().Reposition();
     }
 
     /// <summary>
-    /// Takes off the rows that Init put under the container. Goes backwards so the child indexes
-    /// stay valid. Destroy is deferred, so detaching takes the child off at once.
+    /// Tells whether a 1-based rank gets a row. Every rank does unless topRowCount is positive.
+    /// Then only the top ranks do, along with the player's rank and its neighbours.
+    /// </summary>
+    private bool IsRankShown(int rank, long selfRank)
+    {
+        if (topRowCount <= 0 || rank <= topRowCount)
+        {
+            return true;
+        }
+
+        // A player rank outside the list has no row, so it must not pull in rows near its ends.
+        if (selfRank < 1 || selfRank > ranks.Count)
+        {
+            return false;
+        }
+
+        // A negative setting counts as 0, so the player's own row is always kept.
+        return Math.Abs(rank - selfRank) <= Math.Max(0, rowsAroundSelf);
+    }
+
+    /// <summary>
+    /// Adds the marker for a run of left out ranks. Does nothing when no gapElement is assigned.
+    /// </summary>
+    private void AddGapRow()
+    {
+        if (gapElement == null)
+        {
+            return;
+        }
+
+        GameObject gap = NGUITools.AddChild(container, gapElement);
+        NGUITools.SetActive(gap, true);
+    }
+
+    /// <summary>
+    /// Takes off the rows and gap markers that Init put under the container. Goes backwards so the
+    /// child indexes stay valid. Destroy is deferred, so detaching takes the child off at once.
     /// </summary>
     private void ClearChild()
     {
